A caller that changes its mind about a route has no way to release the search it started. The search keeps one of the four slots until nobody requests it for more than two seconds. Until then, other requests can get Deferred without any search being started. This hurts when a walker picks a new target or moves while waiting for a route.

Callers should be able to abandon one start/goal search, or every search from a given start. This should free the slot at once and keep cached results. Callers also need a way to see how many searches are actually running.

Today a search only stops in a few ways. Find stops it when it ends, when it hits a limit, or when a later call notices it has gone unrequested for more than IdleSearchLifetime (2 seconds). Clear also stops every search, but it drops the whole cache as well. Slots are scarce: when no search is free and PendingCapacity (four) are already retained, Find returns Deferred and starts nothing. The only advice its comment gives is that the caller must ask again later.

The world step code shows why this matters. When a route is deferred it records waitingForRoute and routeRequestTarget and keeps asking for that goal. If the walker's target changes, or it moves so its start cell changes, the old pair is never requested again. That search still holds its slot for up to two seconds of game time. Meanwhile a fifth requester, or the same walker's new request, keeps getting Deferred and makes no progress. The owner of a request knows exactly when it stops caring, so it should be able to say so.

I want two entry points, Cancel(start, goal) and CancelFrom(start). Cancel stops the running search for that exact pair and returns whether one was running. Find resumes searches by endpoints and creates a new one only when no running search matches, so there is at most one running search per pair. Returning after the first match is therefore enough. CancelFrom covers a walker that has moved: every running search from the old start becomes pointless, whatever its goal. It returns how many it stopped. Both leave the cache alone. A found path is revalidated before reuse, and a cached failure is already bounded by revision and expiry, so there is no reason to throw either away. Calling Clear instead would be far too blunt, because it also drops every other caller's cached results.

Stopping should mean the same thing everywhere, so I am factoring Clear's existing loop body into a small Stop helper. It sets running to false and empties nodes and heap. Clear and both cancel methods then share that helper. Clear's comment about search objects being kept, stopped and emptied stays true. I am leaving Find's idle and limit stops as they are. Begin clears nodes and heap anyway when a stopped slot is reused.

RetainedSearchCount counts all Search objects, including stopped ones, so it cannot show that a cancel freed anything. I am adding RunningSearchCount, which counts searches with running set. One caveat is worth documenting: the idle check only runs inside Find. A search that has idled past two seconds still counts as running until the next Find call, or until it is cancelled.

Here is an example. Suppose searches (4,20), (4,21), (4,23) and (3,20) are all in progress with a budget of 1, which is probably the situation the existing slot test sets up. Today Find(9,20) returns Deferred and starts nothing, and RetainedSearchCount stays 4. With the change, Cancel(3,20) returns true and RunningSearchCount drops from 4 to 3. The next Find(9,20) reuses that stopped slot through Begin and starts searching right away. Calling CancelFrom(4) instead returns 3 and leaves only (3,20) running. Cancel(5,6) with nothing matching returns false and changes nothing.

There are some edge cases. If a pair is cancelled and then requested again, the search starts from scratch: restarts resets to 0 and startedAt is set to now. That restarts the 20-second lifetime clock, which is what a deliberate new request should get. Cancelling a pair whose search already finished returns false, and its cached result is still served on the next Find. A cancel has no effect on LastStatus or LastExpansions, since those describe the last Find call. The header comment and the comment at the slots-busy return in Find should mention cancelling as the way to free a slot.

Tests should check several things: that a cancel frees a slot so a fifth request actually starts, that Cancel returns false for an unknown pair, and that CancelFrom only touches searches from the given start. They should also check that a path cached before a cancel is still returned as Found afterwards.

@@ -4,7 +4,8 @@
  * status Deferred until the search ends. Up to four searches are kept, and new requests reuse
  * stopped ones. Results are cached per start/goal pair: found paths are revalidated against the
  * grid before reuse, while failures are reused only for the same revision and for two seconds. A
- * search that ends under an older revision restarts, at most twice.
+ * search that ends under an older revision restarts, at most twice. A caller that no longer
+ * needs a route can cancel its search, which frees the slot at once and keeps cached results.
  */
 namespace DorteRel.Reborn
 {
@@ -71,6 +72,11 @@
         public NavigationStatus LastStatus { get; private set; }
         public int LastExpansions { get; private set; }
         public int RetainedSearchCount { get { return searches.Count; } }
+        /// <summary>
+        /// Searches that still hold a slot. An idle search is only stopped by the next Find call,
+        /// so it counts here until then.
+        /// </summary>
+        public int RunningSearchCount { get { int count = 0; foreach (Search s in searches) if (s.running) count++; return count; } }
         public int CachedPathCells { get { return cacheCells; } }
         public BudgetedGridNavigation(INavigationGrid grid)
         {
@@ -81,9 +87,30 @@
         {
             cache.Clear(); cacheOrder.Clear(); cacheCells = 0;
             // Search objects are kept for reuse and only stopped and emptied.
-            foreach (Search search in searches) { search.running = false; search.nodes.Clear(); search.heap.Clear(); }
+            foreach (Search search in searches) Stop(search);
             side = grid.Side;
         }
+        /// <summary>
+        /// Stops the running search for this start and goal so its slot can be reused at once.
+        /// Cached results are kept. Returns false when no such search is running.
+        /// </summary>
+        public bool Cancel(int start, int goal)
+        {
+            // Find resumes by endpoints, so at most one running search matches a pair.
+            foreach (Search search in searches) if (search.running && search.start == start && search.goal == goal) { Stop(search); return true; }
+            return false;
+        }
+        /// <summary>
+        /// Stops every running search from this start, such as when the walker has moved, and
+        /// returns how many were stopped. Cached results are kept.
+        /// </summary>
+        public int CancelFrom(int start)
+        {
+            int stopped = 0;
+            foreach (Search search in searches) if (search.running && search.start == start) { Stop(search); stopped++; }
+            return stopped;
+        }
+        static void Stop(Search search) { search.running = false; search.nodes.Clear(); search.heap.Clear(); }
         public List<int> Find(int start, int goal, int revision,
             float now, int budget = DefaultSlice)
         {
@@ -117,7 +144,7 @@
                 foreach (Search s in searches) if (!s.running) { search = s; break; }
                 if (search == null && searches.Count < PendingCapacity) { search = new Search(); searches.Add(search); }
                 // When all four slots are busy, nothing is started and the caller must ask again
-                // later.
+                // later, or cancel a search it no longer needs to free a slot.
                 if (search == null) { LastStatus = NavigationStatus.Deferred; return new List<int>(); }
                 Begin(search, start, goal, revision); search.startedAt = now; search.restarts = 0;
             }
